The measurement graph is covered by one long test that wires, toggles, deletes, feeds in bad ids and goes online in a single run. The first failed assertion hides everything after it, and the later checks rest on whatever the earlier steps left behind. Please break it up so that each behaviour has its own named test starting from a graph of its own. Every present check must stay. The tests should also confirm that calls refused for a bad id, or because the measurement is online, leave the graph as it was; today only the exception is checked.

Nodes_are_added_wired_toggled_and_deleted_by_id_while_the_measurement_is_stopped is really five tests run end to end on one manager. It disconnects f1 from f2, disables can0, reconnects the filters, deletes f1, tries a series of bad ids and then starts the measurement. Even the name no longer fits, because the last part runs while the measurement is online.

The cost shows as soon as something breaks. Suppose DisableNode("can0") stops setting the flag on the target that carries the same id. The present test stops at that Assert.True, so nobody learns whether deletion, id checking or the online refusal still work. With separate facts, the same fault fails the toggling test alone, and the other four still report for themselves.

There is also hidden coupling. The deletion step has to call ConnectNodes("f1", "f2") again only because the disconnect step took that edge away, and the online step names can0 and f2 as a connected pair only because f1 has just been deleted. Reordering or changing one section means working out the state all the others rely on. I want each test to state its starting graph in its first few lines.

The second gap is in the refusals. Assert.Throws proves that an exception comes out, but not that the manager changed nothing before throwing. Take AddDataProcessor(Filter("f2", "1"), "", "") when f2 already exists. If a fault stored the second f2 and then threw AlreadyExistsException, the present assertion would pass. Under the new lines, Inputs(setup, "f2") follows the refused calls, and its lookup accepts exactly one match, so two nodes called f2 fail the test. In the correct case it returns ["f1"], while f1 still reports ["can0"] and there is still one source.

The online section has the same blind spot. Today, once the measurement is stopped, can0 is deleted and the source list is checked to be empty, which says nothing about the filters. I read the setup before that deletion: f2 must still have ["can0"] as its input and must be the only processor. If DisconnectNodes("can0", "f2") cut the edge and then threw, the input list would be empty and the test would fail; if a refused f3 slipped in, the processor list would hold two ids instead of one.

For the starting graph I add a small helper, AddChain, which takes the manager and builds can0, f1 and f2 with the same calls the long test makes. The toggling, deletion and bad-id tests use it. The wiring test keeps its own step-by-step construction, because it checks things between the steps and a ready-made chain would skip past them. I prefer passing the manager in over keeping it in a field: every test then shows its own container and its using declaration, just as the present code does, and the class needs no lifetime handling.

The online test deliberately does not use the chain. Its assertions connect and disconnect can0 and f2, and in the present flow those two are directly joined at that point. On the full chain, disconnecting can0 from f2 would ask for an edge that does not exist, and a different complaint could then come first, depending on the order of checks inside the manager. So I put f2 straight behind can0 and leave the assertions inside the try block as they are. That keeps every refused call a valid edit in all respects except for the measurement being online.

Cleanup needs some thought, because there are now five containers where there was one. The long test deletes can0 at its end, and all the new tests ask for channel 0. Disposing the container probably releases the channel, but that still has to be checked, so I do not lean on it: each test deletes can0 as its last act. A failed assertion skips that step, just as it does today. The stop in finally stays where it is, since leaving the measurement online is the worse leftover. The tests remain in the shared collection, so they do not run against each other.

A few details follow from the split. Each section that reuses setup now declares it. The stream identifier is a local of the wiring test, so the bad-id test reads it from the manager when it checks that the stream node cannot be disabled. The disconnect check moves ahead of the disable call, so an empty input list for f2 is tied to DisconnectNodes alone and no longer to both calls together. The deletion test loses its second ConnectNodes call, because the chain is already joined when it starts. The header comment speaks of one graph and of checking after each step, so it has to be reworded.

What the result should pin down is everything pinned today, plus the unchanged graph after refused calls. The old test name disappears, so anything that selects it by name would need the new ones. The expectation that refusals change nothing is an inference about the manager, though a mild one: a refusal that half applies an edit would be a fault worth seeing. If one of the new checks fails on first run, I would look at the manager before touching the check.

@@ -1,8 +1,9 @@
 /*
- * Drives MeasurementManager from the service container through a graph of one CAN channel and two
- * message filters, checking the wiring through GetSetup after each step. The stream node exists
- * from the start and follows the end of the chain. Graph edits throw while the measurement is
- * online, so the test stops it in finally before deleting the source.
+ * Drives MeasurementManager from the service container through graphs of one CAN channel and one or
+ * two message filters, checking the wiring through GetSetup. The stream node exists from the start
+ * and follows the end of the chain. Each test builds its own graph in its own container and deletes
+ * the source at the end. Graph edits throw while the measurement is online, so the test that starts
+ * it stops it in finally before deleting the source.
  */
 using CanKingService.Exceptions;
 using CanKingService.Services;
@@ -27,8 +28,19 @@
         [.. setup.DataProcessors.Where(p => p.BaseNode.Identifier == id).Select(p => p.ConnectedNodes)
             .Concat(setup.Targets.Where(t => t.BaseNode.Identifier == id).Select(t => t.ConnectedNodes)).Single()];
 
+    /// <summary>
+    /// Builds the chain from can0 through f1 to f2.
+    /// </summary>
+    private static void AddChain(MeasurementManager manager)
+    {
+        manager.AddSource(CanChannel("can0", 0));
+        manager.AddDataProcessor(Filter("f1", "1-5"), "can0", "");
+        manager.AddDataProcessor(Filter("f2", "7"), "", "");
+        manager.ConnectNodes("f1", "f2");
+    }
+
     [Fact]
-    public async Task Nodes_are_added_wired_toggled_and_deleted_by_id_while_the_measurement_is_stopped()
+    public async Task Nodes_are_added_wired_and_disconnected_by_id()
     {
         using var services = Create();
         var manager = services.GetRequiredService<MeasurementManager>();
@@ -47,9 +59,19 @@
         Assert.Equal(["f2"], Inputs(setup, stream));
 
         manager.DisconnectNodes("f1", "f2");
+        Assert.Empty(Inputs(manager.GetSetup(), "f2"));
+        await manager.DeleteSourceAsync("can0");
+    }
+
+    [Fact]
+    public async Task A_source_is_disabled_and_enabled_by_id()
+    {
+        using var services = Create();
+        var manager = services.GetRequiredService<MeasurementManager>();
+        AddChain(manager);
+
         manager.DisableNode("can0");
-        setup = manager.GetSetup();
-        Assert.Empty(Inputs(setup, "f2"));
+        var setup = manager.GetSetup();
         // Disabling a source also disables the target that carries the same id, so can0 appears
         // among the targets as well.
         Assert.True(setup.Sources.Single().BaseNode.Disabled);
@@ -57,12 +79,30 @@
         manager.EnableNode("can0");
         Assert.False(manager.GetSetup().Sources.Single().BaseNode.Disabled);
 
-        // Deleting a processor in a chain joins its inputs to its subscribers.
-        manager.ConnectNodes("f1", "f2");
+        await manager.DeleteSourceAsync("can0");
+    }
+
+    [Fact]
+    public async Task Deleting_a_processor_in_a_chain_joins_its_inputs_to_its_subscribers()
+    {
+        using var services = Create();
+        var manager = services.GetRequiredService<MeasurementManager>();
+        AddChain(manager);
+
         await manager.DeleteDataProcessorAsync("f1");
-        setup = manager.GetSetup();
+        var setup = manager.GetSetup();
         Assert.Equal(["f2"], setup.DataProcessors.Select(p => p.BaseNode.Identifier));
         Assert.Equal(["can0"], Inputs(setup, "f2"));
+
+        await manager.DeleteSourceAsync("can0");
+    }
+
+    [Fact]
+    public async Task Repeated_and_unknown_ids_are_refused_and_leave_the_graph_as_it_was()
+    {
+        using var services = Create();
+        var manager = services.GetRequiredService<MeasurementManager>();
+        AddChain(manager);
 
         // A repeated id gives AlreadyExists, an unknown id gives InvalidArgument, and the stream
         // node itself cannot be disabled.
@@ -72,7 +112,23 @@
         Assert.Throws<InvalidArgumentException>(() => manager.DisconnectNodes("can0", "nope"));
         Assert.Throws<InvalidArgumentException>(() => manager.EnableNode("nope"));
         await Assert.ThrowsAsync<InvalidArgumentException>(() => manager.DeleteDataProcessorAsync("nope"));
-        Assert.Throws<InvalidArgumentException>(() => manager.DisableNode(stream));
+        Assert.Throws<InvalidArgumentException>(() => manager.DisableNode(manager.StreamNode.Identifier));
+
+        var setup = manager.GetSetup();
+        Assert.Single(setup.Sources);
+        Assert.Equal(["can0"], Inputs(setup, "f1"));
+        Assert.Equal(["f1"], Inputs(setup, "f2"));
+        await manager.DeleteSourceAsync("can0");
+    }
+
+    [Fact]
+    public async Task Graph_edits_are_refused_while_the_measurement_is_online()
+    {
+        using var services = Create();
+        var manager = services.GetRequiredService<MeasurementManager>();
+        // f2 sits directly behind can0, so only being online makes the edits below invalid.
+        manager.AddSource(CanChannel("can0", 0));
+        manager.AddDataProcessor(Filter("f2", "7"), "can0", "");
 
         manager.StartMeasurement();
         try
@@ -88,6 +144,10 @@
             // Stopping in finally keeps a failed assertion from leaving the measurement online.
             await manager.StopMeasurementAsync();
         }
+        // The refused edits left f2 behind can0 and added no f3.
+        var setup = manager.GetSetup();
+        Assert.Equal(["can0"], Inputs(setup, "f2"));
+        Assert.Equal(["f2"], setup.DataProcessors.Select(p => p.BaseNode.Identifier));
         await manager.DeleteSourceAsync("can0");
         Assert.Empty(manager.GetSetup().Sources);
     }
